Code that catches this SharePoint exception cannot tell why the server refused a request. When the error wraps a failed HTTP call, the cause shows only in the message text, or by digging through the inner exceptions, and even that fails once the exception has been serialized. Handlers should be able to read the HTTP status directly from the exception, also after deserialization, and see clearly when no status is known. Messages and logging must stay unchanged.

The constructor that takes a message and an inner exception hands both to the base class and logs them, and that is all. The class keeps nothing about the HTTP answer behind the failure. I know that one helper in the program throws this exception with separate texts for not found, service unavailable and unauthorised, each followed by the library URL, and that two search scanners catch it. A scanner that wants to skip a missing library but stop on refused credentials would have to compare resource text, which probably varies with language, or search the inner exceptions itself.

I want the exception to work the status out for itself from the inner exception it already receives. The alternative is another constructor with a status argument, but then every throw site would have to change before any handler gained anything, and a caller could pass a status that contradicts the wrapped error. Reading it in the existing constructor means current throw sites supply it without being touched, wherever the wrapped error is a WebException carrying an HTTP response, which is probably what the helper passes. The property is a nullable HttpStatusCode, because timeouts, DNS failures and plain path errors have no HTTP answer, and null says so without inventing a code.

Take a WebException whose response is an HttpWebResponse with status 404, wrapped with the message "Library missing". Today the result offers that message and the inner exception, and the handler must cast twice to reach 404. With the change HttpStatus is HttpStatusCode.NotFound, while the message and the log call are the same as before. If the WebException sits one level deeper, inside an InvalidOperationException, the search follows InnerException until it finds it, so the answer is again NotFound. A WebException for a timeout has a null Response, so the search moves on and ends with null; a null inner exception gives null straight away.

Serialization is why I store the value instead of computing it on each read. WebException does not carry its Response through serialization, so a property that looked at the inner exception every time would go from 404 to null after a round trip. The present serialization constructor only calls the base, and the class needs a GetObjectData override to write the status as well. I store it as an integer, and only when there is one, so an exception without a status writes no extra entry.

Reading needs some care. Asking SerializationInfo for a name that is absent throws, and the name is absent both when no status was known and in data written by a build that predates the property. The constructor therefore goes through the entries and picks the status up if it is there, leaving null otherwise. An older reader asks for entries by name, so an additional one should not disturb it.

Tests should pin down a direct WebException, a nested one, one without a response, and a round trip both with and without a status, including data that lacks the entry. One thing still to be checked is whether any caller closes the response before wrapping the error, since the status is read from it during construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Pellenex.ValvaRo.SharePoint.Base.Properties;
 using System.Runtime.Serialization;
 
@@ -41,6 +42,8 @@
         public PellenexSharePointException(string message, Exception innerException)
             : base(message, innerException)
         {
+            HttpStatus = FindHttpStatus(innerException);
+
             // The inner exception goes to the logger so its details are recorded along with the
             // readable message.
             SharePointLogger.Instance.Log(message, innerException, Pellenex.Diagnostics.ReportLevelType.Error);
@@ -51,6 +54,41 @@
         /// </summary>
         /// <param name="info">Serialization information for PellenexSharePointException</param>
         /// <param name="context">Streaming context for PellenexSharePointException</param>
-        protected PellenexSharePointException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PellenexSharePointException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is missing when no status was known and in data from older builds.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HttpStatus")
+                    HttpStatus = (HttpStatusCode)info.GetInt32(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status of the failed request, or null when no HTTP response is known
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Stores the HTTP status, if known, because a WebException loses its response when serialized
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (HttpStatus.HasValue)
+                info.AddValue("HttpStatus", (int)HttpStatus.Value);
+        }
+
+        private static HttpStatusCode? FindHttpStatus(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+                if (response != null)
+                    return response.StatusCode;
+            }
+            return null;
+        }
     }
 }
